DeleteTakeCommand can only delete one take. Clearing several unwanted takes out of the library therefore means one command per take, and the user has to undo just as many times to get them all back. We want one delete to cover any number of takes along with every clip that uses them, so that a single undo returns all of them to their old places in the library and a redo removes them all again. Asking to delete no takes at all should be rejected. Deleting a single take must keep working exactly as it does now.

The command is built around one take. It holds a single TakeToDelete and a single IndexInLibraryOfTakeToDelete, its constructor collects removals only for clips whose Take equals that one, and both Execute and Undo touch the library once. Nothing in it can express "these three takes", so a caller who wants that has to create three commands, and each becomes its own step to undo.

One option is to wrap several single-take commands in a composite action. I decide against it because every DeleteTakeCommand also picks a new SelectedTake at the end of Execute. A composite would move the selection after each take, possibly onto one that the next command is about to delete. If the command itself knows the whole set, all the takes leave the library first and the selection is chosen once, from the survivors.

The takes panel passes the project and one take to the existing constructor, so that signature stays and simply forwards a one-element array to a new overload taking a sequence. The new overload copies the sequence into its own list, because a caller will probably hand over a live selection that changes afterwards. It also drops duplicates. A take given twice would be found and removed the first time and reported at -1 the second time, and Undo would then put it into the library twice.

The positions need the most care. Execute clears nulls and then, for each take in turn, reads its index and removes it straight away, so every saved index describes the library as it stood after the earlier takes had gone. Undo has to walk the list backwards to match. Take a library of A, B, C, D with B and C to delete. Today that takes two commands, and undoing the latest one brings back only C. With the new lines B is saved at 1, and C, which has moved up by then, is also saved at 1. Undo inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D.

Going forwards instead would insert B at 1 and then C at 1, leaving A, C, B, D, so the direction matters. The order in which the caller names the takes does not. For C then B the saved indices are 2 and 1; Undo puts B back at 1 and then C at 2, and the library again reads A, B, C, D.

For a single take nothing moves. The saved index still starts at -1, is still rewritten on every Execute, and a value outside 0..Count still leads to Add instead of Insert. I fill the index array with -1 in the constructor so that this also holds if Undo is ever called before Execute. The clip check keeps the same == comparison, now asked against each take in the set. After Undo the selected take is the first one in the set, which for one take is that take, as now.

An empty sequence has no sensible meaning. It would occupy an undo step while deleting nothing, could still shift the selection, and would leave Undo with no take to select. I throw an ArgumentException in the constructor, before any such command can be run. The single-take constructor can never reach that case.

Tests should pin down the adjacent pair above in both orders, checking the library after Execute, Undo, a second Execute and a second Undo. They should also cover clips of two different takes on the same track, a duplicate in the input, a take that is missing from the library and so comes back at the end, and the empty input. How clip removals from several takes interleave on one track depends on ClipMoveCommand, which already deals with several clips of one take, so I expect it to hold, but that test has to confirm it.

@@ -3,8 +3,8 @@
  * a CurrentProject that is found in the scene on first use and then cached. RunCommand executes a
  * new action, pushes it onto the undo stack and empties the redo stack. Undo and Redo move the
  * most recent action between the two stacks, and each step raises Executed or Undid.
- * DeleteTakeCommand removes a take together with every clip that used it, and RemoveTrackCommand
- * removes a track while keeping its index for undo.
+ * DeleteTakeCommand removes one or more takes together with every clip that used them, and
+ * RemoveTrackCommand removes a track while keeping its index for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -91,22 +91,35 @@
     public sealed class DeleteTakeCommand : IUndoableAction
     {
         /// <summary>
-        /// Filled only in the constructor, so it covers just the clips that referenced the take at
+        /// Filled only in the constructor, so it covers just the clips that referenced the takes at
         /// that moment.
         /// </summary>
         [NotNull] private readonly List<ClipMoveCommand> SubActions;
-        [NotNull] private readonly PlayableTake TakeToDelete;
-        private int IndexInLibraryOfTakeToDelete = -1;
+        [NotNull] private readonly List<PlayableTake> TakesToDelete;
+        /// <summary>
+        /// Runs parallel to TakesToDelete. Each index is the take's position after the takes before
+        /// it were removed, or -1 when it was not in the library.
+        /// </summary>
+        [NotNull] private readonly int[] LibraryIndices;
 
         public DeleteTakeCommand([NotNull] CurrentProject currentProject, [NotNull] PlayableTake takeToDelete)
-        {
-            TakeToDelete = takeToDelete;
+            : this(currentProject, new[] { takeToDelete })
+        {
+        }
+
+        public DeleteTakeCommand([NotNull] CurrentProject currentProject, [NotNull] IEnumerable<PlayableTake> takesToDelete)
+        {
+            // A take listed twice would be put back twice by Undo.
+            TakesToDelete = takesToDelete.Distinct().ToList();
+            if (TakesToDelete.Count == 0) throw new ArgumentException("At least one take is required.", nameof(takesToDelete));
+
+            LibraryIndices = Enumerable.Repeat(-1, TakesToDelete.Count).ToArray();
             SubActions = new List<ClipMoveCommand>();
             foreach (var track in currentProject.Model.Tracks)
             {
                 foreach (var clip in track.Clips)
                 {
-                    if (clip.Take == takeToDelete)
+                    if (TakesToDelete.Any(take => clip.Take == take))
                     {
                         SubActions.Add(ClipMoveCommand.CreateRemoveFromTrack(clip, clip.Track));
                     }
@@ -119,11 +132,14 @@
         {
             foreach (var subAction in SubActions)subAction.Execute(currentProject);
             
-            // The index is read after nulls are cleared and is re-read on every Execute, so a redo
-            // stores a fresh position for the next undo.
+            // The indices are read after nulls are cleared and are re-read on every Execute, so a
+            // redo stores fresh positions for the next undo.
             currentProject.ProjectData.ClearNulls();
-            IndexInLibraryOfTakeToDelete = currentProject.ProjectData.Takes.IndexOf(TakeToDelete);
-            currentProject.ProjectData.Takes.Remove(TakeToDelete);
+            for (int i = 0; i < TakesToDelete.Count; i++)
+            {
+                LibraryIndices[i] = currentProject.ProjectData.Takes.IndexOf(TakesToDelete[i]);
+                currentProject.ProjectData.Takes.Remove(TakesToDelete[i]);
+            }
 
             // Selects the first visible take left in the library, or null when none is visible.
             PlayableTake? firstSelectableTake = null;
@@ -146,17 +162,16 @@
             
             TrackedList2<PlayableTake> takes = currentProject.ProjectData.Takes;
             
+            // Goes backwards, because each saved position assumes the earlier takes are still gone.
             // Reinserts at the saved position when it is in 0..Count; otherwise, for example -1
             // when the take was not in the list, the take is appended.
-            if (IndexInLibraryOfTakeToDelete >= 0 && IndexInLibraryOfTakeToDelete <= takes.Count)
-            {
-                takes.Insert(IndexInLibraryOfTakeToDelete, TakeToDelete);
-            }
-            else
-            {
-                takes.Add(TakeToDelete);
-            }
-            currentProject.ProjectData.SelectedTake = TakeToDelete;
+            for (int i = TakesToDelete.Count - 1; i >= 0; i--)
+            {
+                int index = LibraryIndices[i];
+                if (index >= 0 && index <= takes.Count) takes.Insert(index, TakesToDelete[i]);
+                else takes.Add(TakesToDelete[i]);
+            }
+            currentProject.ProjectData.SelectedTake = TakesToDelete[0];
         }
     }
 
